The per-model round trip in the reference tests only checks one field per model: the first writable string or int? property. Every other column goes through Insert, Select and Update unchecked. That includes the short? status fields, the DateTime? dates, decimals and the rest of the strings. A field missing from the mapping, or two columns swapped, would pass unnoticed. Each model should also be checked on all of its writable fields of the common value types, through both an insert and an update. A failure should name the field that did not come back.

KeepsARecord runs for every model type that Models yields. It picks a single property: the first one from GetProperties that is a writable string or int?, is not the key, and does not end in _Encrypt. It sets that property to "first", inserts, reloads through a second instance that only has the key copied, and checks the value. It then writes "second" through that instance, updates, and reloads the original. That proves the CRUD plumbing works for each model. It says nothing about the other columns. For USER, whichever string or int? property comes first is the only one ever checked. USER_STATUS is short? and USER_EXPIRY is DateTime?, so those are never round-tripped by this test. BuildsAModelFromAListRow touches them, but only through the list-row constructor on USER, not through Select and Update on every model.

The gap matters because the generated models probably map each property to a column by name in their insert, select and update code. The likely mistakes there are per field: one column left out of the update, two columns of the same type swapped, a short? mapped as int. A test that writes one field cannot see any of these.

I want a second theory over the same Models data that fills every writable field of a supported type, inserts, reloads in a fresh instance, and compares all of them. It then moves every field to a new value, updates, reloads the original, and compares all of them again. I keep KeepsARecord as it is rather than widening it. Its single-field shape makes a failure easy to read as basic CRUD breaking, and the new theory covers breadth separately.

The supported types are string, int?, short?, decimal? and DateTime?. The file already relies on string, int?, short? and DateTime? being handled by the models, or on their model types existing, as the USER properties show; decimal? is a reasonable addition for money-like columns. Properties of any other type are simply skipped. I put these in a static SampleTypes array and add a SampleFields helper that applies the same filter KeepsARecord uses: not the key, CanWrite, no _Encrypt suffix. The only difference is the type test. If a model has no such field at all, the new theory asserts NotEmpty, just as KeepsARecord already fails through First.

The values come from a Sample method keyed by type and a positive number n. Distinct n gives distinct values of the same type. For string it returns "v" plus n, kept short in case of narrow columns. For int? it returns n boxed as int, for short? it returns (short)n, and for decimal? it returns (decimal)n. For DateTime? it returns 2027-01-01 plus n days. Whole days keep a date-only column from truncating the value. Boxing matters here: a boxed int would never equal a boxed short, which the USER_STATUS comment in BuildsAModelFromAListRow already points out. So each branch returns exactly the property's underlying type.

Numbering per field is the point of this design. Suppose every string got the same "first", as KeepsARecord does. Then swapping USER_NAME and USER_DESC in the mapping would still compare equal. Instead, field i gets Sample(type, i + 1) on insert and Sample(type, fields.Length + i + 1) on update. Take a model whose fields come out as a string, a short? and a DateTime?. The insert writes "v1", (short)2 and 2027-01-04. The update writes "v4", (short)5 and 2027-01-07. Every value differs from every other value of the same type, and each update value differs from its insert value. So a swapped column fails, and a column the update leaves out still holds its insert value and fails.

I reuse Sample in KeepsARecord for its first and second values, so both tests draw from one table. That test's field is still chosen as before, the first string or int?. Its values change from "first" and "second" to "v1" and "v2" for strings, and stay 1 and 2 for int?. The comment that the two values differ stays true. The test's checks do not change.

Comparison goes through an AssertSamples helper. It takes the record as object, the fields, and the offset that was used. For each field it compares Equals(expected, actual) and calls Assert.True with a message naming the field and both values. A plain Assert.Equal would say "v1" against "v3" without saying which property. With a dozen fields per model, that message is what makes a failure useful. I pass the dynamic instances cast to object, so the helper call stays statically bound.

Equality edge cases: a decimal read back with extra scale, such as 1.0000m, still equals 1m, because decimal.Equals compares values. A DateTime read back with Unspecified kind still equals the one written, because DateTime equality ignores Kind. If a column comes back as DBNull, the model leaves the property null, as BuildsAModelFromAListRow expects for USER_DESC. The message then says "null", and Equals against a non-null sample is false, so it fails with the field's name.

The new theory deletes its record through the second instance at the end, so it leaves nothing behind in the shared fixture database. It does not repeat the Exists check after the delete, because KeepsARecord already covers that per model. Foreign-key-looking int? fields such as OWNERUNIT_ID get small arbitrary numbers. The other tests already insert arbitrary values like 41 and 51 into such columns, so probably no constraint rejects them.

One risk I accept: a writable DateTime? or string that the service overwrites on insert, such as a stamp field, would fail the new theory. If that shows up, it is a real fact about that model, and the fix would be an explicit exclusion next to the _Encrypt rule, not loosening the comparison. What the test pins down is this: for every model, every writable field of the five types survives Insert then Select, and Update then Select, with its own value and under its own name.

@@ -24,6 +24,39 @@
             get { return typeof(USER).Assembly.GetTypes().Where(type => type.Namespace == typeof(USER).Namespace && type.BaseType.Namespace == typeof(References.USER).Namespace).Select(type => new object[] { type.Name }); }
         }
 
+        // The property types that Sample can fill. Properties of other types are left unset.
+        private static readonly Type[] SampleTypes = { typeof(string), typeof(int?), typeof(short?), typeof(decimal?), typeof(DateTime?) };
+
+        // n counts from 1, and a different n gives a different value of the same type. Each value
+        // is boxed as the property's underlying type, so a short? gets a short and not an int.
+        private static object Sample(Type type, int n)
+        {
+            if (type == typeof(string)) return "v" + n;
+            if (type == typeof(int?)) return n;
+            if (type == typeof(short?)) return (short)n;
+            if (type == typeof(decimal?)) return (decimal)n;
+            // Whole days only, so a column that keeps just the date still gives the value back.
+            return new DateTime(2027, 1, 1).AddDays(n);
+        }
+
+        // The same filter as in KeepsARecord, but over every type in SampleTypes.
+        private static PropertyInfo[] SampleFields(Type type, PropertyInfo key)
+        {
+            return type.GetProperties().Where(property => SampleTypes.Contains(property.PropertyType) && property != key && property.CanWrite && !property.Name.EndsWith("_Encrypt")).ToArray();
+        }
+
+        // Field i is expected to hold Sample(its type, offset + i + 1). The message names the field,
+        // which a plain Assert.Equal would not.
+        private static void AssertSamples(object record, PropertyInfo[] fields, int offset)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                object expected = Sample(fields[i].PropertyType, offset + i + 1);
+                object actual = fields[i].GetValue(record, null);
+                Assert.True(Equals(expected, actual), fields[i].Name + ": expected " + expected + ", got " + (actual ?? "null"));
+            }
+        }
+
         // on each model: Insert, Select, Update, Exists, Delete
         [Theory]
         [MemberData(nameof(Models))]
@@ -36,8 +69,8 @@
             // names ending in _Encrypt. If a model has none, First throws and that case fails.
             PropertyInfo field = type.GetProperties().First(property => (property.PropertyType == typeof(string) || property.PropertyType == typeof(int?)) && property != key && property.CanWrite && !property.Name.EndsWith("_Encrypt"));
             // The two values differ so that the Update can be seen after a reload.
-            object first = field.PropertyType == typeof(string) ? (object)"first" : 1;
-            object second = field.PropertyType == typeof(string) ? (object)"second" : 2;
+            object first = Sample(field.PropertyType, 1);
+            object second = Sample(field.PropertyType, 2);
             // dynamic resolves Insert, Select and the rest on the concrete model at run time.
             dynamic record = Activator.CreateInstance(type);
             field.SetValue(record, first, null);
@@ -58,6 +91,38 @@
             Assert.False(record.Exists());
         }
 
+        // on each model: every writable field of the sample types survives Insert and Update
+        [Theory]
+        [MemberData(nameof(Models))]
+        public void KeepsEveryField(string model)
+        {
+            Type type = typeof(USER).Assembly.GetType(typeof(USER).Namespace + "." + model);
+            PropertyInfo key = type.GetProperty(model + "_ID");
+            PropertyInfo[] fields = SampleFields(type, key);
+            Assert.NotEmpty(fields);
+            // Each field gets its own number, so two columns swapped in the mapping do not match.
+            dynamic record = Activator.CreateInstance(type);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].SetValue(record, Sample(fields[i].PropertyType, i + 1), null);
+            }
+            record.Insert();
+            dynamic found = Activator.CreateInstance(type);
+            key.SetValue(found, key.GetValue(record, null), null);
+            Assert.True(found.Select());
+            AssertSamples((object)found, fields, 0);
+            // The update numbers start after the inserted ones, so a field that the update leaves
+            // out still holds its inserted value and fails.
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].SetValue(found, Sample(fields[i].PropertyType, fields.Length + i + 1), null);
+            }
+            Assert.True(found.Update());
+            Assert.True(record.Select());
+            AssertSamples((object)record, fields, fields.Length);
+            found.Delete();
+        }
+
         [Fact]
         public void ListsBySqlCondition()
         {
